The Identity forms keep showing the generic "action failed" message after the parent hands them a new model instance. The code already treats a new instance as a fresh form and resets validation, but the failure text survives that reset. There is a second case: a submission that was started with the old model and fails after the model has been replaced also puts its failure on the new form. A fresh model should always start with no failure. Only a failure from an attempt made with the current model should be shown.

Today `OnParametersSet` compares the incoming `Model` with `_previous` by reference. When they differ, it stores the new instance and builds a new `EditContext`. The comment above that check promises that passing a new instance resets the validation state, and the validation state is reset. `Failure`, however, has a private setter and only two writers, both in `SubmitAsync`: it is cleared when a submission starts and set to `Text("ActionFailed")` when the callback throws. Nothing clears it when the model changes, so the reset covers only the validation state.

That gives two visible faults. The first is a plain stale message. A submission fails, `Failure` holds the ActionFailed text, and the parent then supplies a new `HiLoginModel` or `HiMfaModel`, for example to restart the flow. The new form gets a clean `EditContext` but still shows the old error even though the user has done nothing with it. The second is a race. `SubmitAsync` awaits `Submit.InvokeAsync(Model)`, and during that await the parent can re-render with a different instance. The callback then throws, the catch block runs, and it writes the failure onto a form that now represents a model that was never submitted.

The first fault needs `Failure = null` in the branch that already detects a new instance. I am also restructuring that branch into an early return followed by plain statements, because it now does four things and a one-line brace block would be hard to read. The comment above it needs updating so it says that both validation state and failure are reset.

The second fault needs the submission to know whether its model is still current when it finishes. One option is to capture `Model` before the await and compare it by reference with `_previous` in the catch. The parent can move from A to B and back to A, though, and in that case a reference check would accept a failure from the first A attempt on what is really a later form state. A counter that goes up every time `OnParametersSet` accepts a new instance avoids this. The submission captures the counter before awaiting and reports its failure only if the counter has not moved. I am adding a private `_modelVersion` int next to `_submitting`. No derived form sees it, so nothing in the sibling forms changes.

`Failure = null` at the start of `SubmitAsync` stays, and so does the `finally` block. `ClearPasswords()` still runs and `_submitting` is still reset whatever the outcome. The `IsBusy || Disabled` guard is untouched. I am not resetting `_submitting` when the model changes: the earlier await is still running, and letting a second submission overlap it would break the guard that the existing comment describes. The documentation on `Failure` is changed to say it belongs to the current model instance, so derived forms that render it know what it means.

Here are the counter values for a worked example. The first `OnParametersSet` with model A raises `_modelVersion` from 0 to 1. The user submits, and `SubmitAsync` captures version 1. While the callback is pending, the parent passes model B, so `Context` is rebuilt, `Failure` is set to null and the counter becomes 2. The callback then throws. Today `Failure` would become the ActionFailed text on B's form. With the change, 1 is not 2, so `Failure` stays null. In the simpler case, a failed submission on A leaves the ActionFailed text in place. Today a new B keeps that text, and with the change B arrives with `Failure` null. Re-rendering with the same A leaves both the counter and the text alone, as before.

Tests should cover four things. A failure is cleared when a new instance arrives. It survives a re-render with the same instance. A callback that throws after the model was swapped leaves `Failure` null. A callback that throws with no swap still yields the ActionFailed text. The A→B→A sequence during a pending submission should also end with no failure.

@@ -17,6 +17,11 @@
     /// </summary>
     private TModel _previous = default!;
     private bool _submitting;
+    /// <summary>
+    /// Counts accepted model instances, so a submission that finishes after its model was
+    /// replaced does not report its failure against the new model.
+    /// </summary>
+    private int _modelVersion;
 
     /// <summary>Gets or sets field data.</summary>
     [Parameter] public TModel Model { get; set; } = new();
@@ -37,7 +42,7 @@
     protected EditContext Context { get; private set; } = default!;
     /// <summary>Gets a value indicating whether native submission is in progress.</summary>
     protected bool IsBusy => Busy || _submitting;
-    /// <summary>Gets a static generic failure.</summary>
+    /// <summary>Gets a static generic failure of the last submission of the current model instance.</summary>
     protected string? Failure { get; private set; }
 
     /// <inheritdoc/>
@@ -45,9 +50,14 @@
     {
         ArgumentNullException.ThrowIfNull(Model);
         // A new EditContext is created only when a different model instance arrives. Re-rendering
-        // with the same instance keeps its validation state, while passing a new instance resets
-        // it.
-        if (!ReferenceEquals(_previous, Model)) { _previous = Model; Context = new EditContext(Model); }
+        // with the same instance keeps its validation state and failure, while passing a new
+        // instance resets both, because an old failure describes an attempt the new model never
+        // made.
+        if (ReferenceEquals(_previous, Model)) return;
+        _previous = Model;
+        Context = new EditContext(Model);
+        Failure = null;
+        _modelVersion++;
     }
 
     /// <summary>Clears stored form passwords after submission.</summary>
@@ -60,9 +70,12 @@
         // here because _submitting is already true.
         if (IsBusy || Disabled) return;
         _submitting = true; Failure = null;
-        // Any exception becomes the generic ActionFailed text, and its details are not shown.
+        var version = _modelVersion;
+        // Any exception becomes the generic ActionFailed text, and its details are not shown. The
+        // text is kept only while the submitted model is still current; if a different instance
+        // arrived during the await, the failure belongs to a form that no longer exists.
         try { await Submit.InvokeAsync(Model); }
-        catch (Exception) { Failure = Text("ActionFailed"); }
+        catch (Exception) { if (version == _modelVersion) Failure = Text("ActionFailed"); }
         finally { ClearPasswords(); _submitting = false; }
     }
 }
